A delivery report's status byte is cast straight to the status enum with no check. A gateway that sends a code the enum does not name, such as 3, leaves the object holding a value that matches no known status. That value is then sent back out unchanged.

Consumers that only understand the named statuses need a way to opt in to strict handling. In that mode, unrecognised codes become the existing "Undefined" status on the way in and on the way out. They also need a way to ask whether the current status is a recognised one. With the option off, behaviour must stay exactly as it is today.

Today the ESGIP_MSGDELIVSTATUS branch of MapFromAttributs decodes one byte through DeSerialize and converts it with Convert.ToByte. It then assigns `DeliveryStatus = (eDeliveryStatus)deliveryStatus`. The comment right above that line already admits the weakness: the cast does no range check, so a byte such as 3 is stored as an unnamed eDeliveryStatus rather than rejected.

The enum's own doc comment says the numbering skips 3 and jumps to 99 for UNDEFINED. So the gap is real and the file knows about it. On the way out, MapToAttributs narrows DeliveryStatus to a byte and hands it out with ZCL_BITMAP8_ATTRIBUTE_TYPE. The unnamed value is therefore echoed as is.

The need is not to change that default, because some consumer may rely on seeing raw codes. The need is an opt-in so that code which only understands the five named statuses can treat anything else as UNDEFINED. That is what the UNDEFINED member is for: it is the field's starting value and the documented "don't know" state.

A caller also needs to ask, without repeating the enum list itself, whether the status currently held is a named one. That is useful whether or not strict mode is on.

I considered rejecting unknown codes outright, by making MapFromAttributs return false for them. That would change what the base class sees for a well-formed attribute. The method's contract is that false means a cast or decode threw and was logged. An unrecognised but perfectly decodable byte does not fit that meaning. Mapping to UNDEFINED keeps the return value true and fits the existing vocabulary.

I also considered logging the unknown code. The only logging call the file makes is m_EventLog.LogError with a message and an exception. There is no exception here, so I leave logging out rather than guess at another overload.

The option goes on a private bool field, off by default, exposed through a public read/write property. The class is marked Serializable and imports System.Xml.Serialization. A new private field would otherwise become part of the binary serialized form, and a new public read/write property would otherwise appear in XML output. So the field gets NonSerialized and the property gets XmlIgnore.

That way the stored format of a delivery report does not change. After deserialization the option simply reads as false, which is the old behaviour. The "is this a known status" property is read-only, so XML serialization already skips it.

The check itself is a small private static helper around Enum.IsDefined with the eDeliveryStatus type. Both mapping directions and the public query call it, so the rule lives in one place. Enum.IsDefined on a value of the enum's own type is exact. It returns true for 0, 1, 2, 4 and 99 and false for everything else, including 3.

In MapFromAttributs I keep the decode untouched. I cast the byte into a local, and only when strict mode is on and the helper says the value is not defined do I replace it with UNDEFINED before assigning DeliveryStatus. The comment above that assignment is updated so it no longer claims the value is always stored unnamed.

In MapToAttributs the same substitution happens before narrowing to a byte. This matters because DeliveryStatus has a public setter that stays as it is. A caller can still put any value there, including one larger than a byte. In the default unchecked context, (byte) of 300 is 44, which would go out as a different, equally unnamed code.

With strict mode on, both 300 and 3 leave as 99. With it off, the outgoing byte is exactly what it is today. I deliberately do not touch the setter: the property keeps storing what it is given, and the new known-status query reports whether that value is named.

Take an incoming attribute whose single byte is 3. Under the present lines DeliveryStatus becomes (eDeliveryStatus)3, MapFromAttributs returns true, and a following MapToAttributs for ESGIP_MSGDELIVSTATUS produces oData = 3. Under the new lines with the option off, the result is identical and the known-status query returns false. With the option on, DeliveryStatus becomes UNDEFINED, the query returns true, and MapToAttributs produces 99. In every case MapFromAttributs still returns true.

An incoming byte of 4 gives MSG_ACKFAILED both before and after, in either mode, and goes out as 4.

The doc comments that describe this need to follow. The eDeliveryStatus summary gains a sentence saying unnamed bytes are kept unless strict mode is on. The MapFromAttributs summary mentions that in strict mode an unknown status byte is read as UNDEFINED and still returns true. The MapToAttributs comment about narrowing is rewritten to mention the substitution. The m_eDeliveryStatus comment, which says the value stays UNDEFINED until the attribute is read or the property is set, remains true and needs no change.

A test should pin several things. With the default option, a byte of 3 round-trips to 3. With the option on, a byte of 3 reads back as UNDEFINED and maps out as 99. Named codes 0, 1, 2, 4 and 99 are unaffected in both modes. The return value of MapFromAttributs is true in all those cases. Setting DeliveryStatus directly to (eDeliveryStatus)300 maps out as 99 under strict mode and as 44 otherwise. The known-status query should be checked for a named value, for 3, and for UNDEFINED itself, which counts as known.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Status codes carried as a single byte. The numbering skips 3 and jumps to 99 for
-        /// UNDEFINED.
+        /// UNDEFINED. A byte that names none of these members is kept as an unnamed value unless
+        /// StrictDeliveryStatus is set, in which case it is treated as UNDEFINED.
         /// </summary>
         public enum eDeliveryStatus
         {
@@ -67,6 +68,13 @@
         /// </summary>
         private eDeliveryStatus m_eDeliveryStatus = eDeliveryStatus.UNDEFINED;
         /// <summary>
+        /// When true, a status code that names no eDeliveryStatus member is read and written as
+        /// UNDEFINED instead of being passed through as an unnamed value. Off by default and not
+        /// serialized, so a deserialized object always starts with the lenient behaviour.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bStrictDeliveryStatus = false;
+        /// <summary>
         /// Starts as six zero bytes. Reading ESGIP_GWYMAC replaces the whole array with whatever
         /// the attribute held, at any length.
         /// </summary>
@@ -94,7 +102,8 @@
         }
         /// <summary>
         /// Returns true for unknown IDs, which are ignored. Returns false only when a cast or
-        /// decode throws, after logging it.
+        /// decode throws, after logging it. In strict mode an unknown status byte is read as
+        /// UNDEFINED and the call still returns true.
         /// </summary>
         protected override bool MapFromAttributs(ushort ID, object oData, ushort iIndex)
         {
@@ -113,9 +122,15 @@
                         DeSerialize(ref dat1, 1, deliveryStatus.GetType(), ref datout1);
                         deliveryStatus = Convert.ToByte(datout1);
 
-                        // The cast does no range check, so a byte such as 3 is stored as an
-                        // unnamed eDeliveryStatus rather than rejected.
-                        DeliveryStatus  = (eDeliveryStatus)deliveryStatus;
+                        // The cast does no range check, so a byte such as 3 becomes an unnamed
+                        // eDeliveryStatus. It is kept as is unless strict mode is on, in which
+                        // case it is stored as UNDEFINED rather than rejected.
+                        eDeliveryStatus eReceived = (eDeliveryStatus)deliveryStatus;
+                        if (m_bStrictDeliveryStatus && !IsDefinedDeliveryStatus(eReceived))
+                        {
+                            eReceived = eDeliveryStatus.UNDEFINED;
+                        }
+                        DeliveryStatus  = eReceived;
                         break;
                     case eMessageDeliveryStatus.ESGIP_GWYMAC:
                         GWYMAC = new byte[6];
@@ -163,8 +178,14 @@
                     case eMessageDeliveryStatus.ESGIP_MSGDELIVSTATUS:
                         AType = eAttributeTypes.ZCL_BITMAP8_ATTRIBUTE_TYPE;
                         // The enum is narrowed to a byte to fit the 8-bit bitmap type; UNDEFINED
-                        // goes out as 99.
-                        oData = (byte)DeliveryStatus;
+                        // goes out as 99. In strict mode an unnamed value, including one set
+                        // through the property that does not fit in a byte, goes out as 99 too.
+                        eDeliveryStatus eOut = DeliveryStatus;
+                        if (m_bStrictDeliveryStatus && !IsDefinedDeliveryStatus(eOut))
+                        {
+                            eOut = eDeliveryStatus.UNDEFINED;
+                        }
+                        oData = (byte)eOut;
                         break;
                     case eMessageDeliveryStatus.ESGIP_MSGTRANSID:
                         AType = eAttributeTypes.ZCL_INT32U_ATTRIBUTE_TYPE;
@@ -198,5 +219,40 @@
             get { return m_GWYMAC; }
             set { m_GWYMAC = value; }
         }
+        /// <summary>
+        /// Turns strict status mapping on or off. When on, status codes that name no
+        /// eDeliveryStatus member are read and written as UNDEFINED. When off (the default),
+        /// they are passed through unchanged. The DeliveryStatus setter is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool StrictDeliveryStatus
+        {
+            get
+            {
+                return m_bStrictDeliveryStatus;
+            }
+            set
+            {
+                m_bStrictDeliveryStatus = value;
+            }
+        }
+        /// <summary>
+        /// True when the current DeliveryStatus is one of the named eDeliveryStatus members,
+        /// UNDEFINED included; false for an unnamed code such as 3.
+        /// </summary>
+        public bool IsKnownDeliveryStatus
+        {
+            get
+            {
+                return IsDefinedDeliveryStatus(m_eDeliveryStatus);
+            }
+        }
+        /// <summary>
+        /// Single place that decides whether a status value names an eDeliveryStatus member.
+        /// </summary>
+        private static bool IsDefinedDeliveryStatus(eDeliveryStatus eStatus)
+        {
+            return Enum.IsDefined(typeof(eDeliveryStatus), eStatus);
+        }
     }
 }
